The defence item panel can come up blank, or part blank, while its list still holds items. The redraw itself drops ids that no longer resolve, and other actions can shorten a list, but the page position stays where it was, past the new end. Whatever has shortened the list, a redraw should show a full page of five whenever at least five items exist, and start from the first item otherwise. This should hold for both the storage and the defence list. Paging by five and taking an item should behave as they do now.

The panel keeps a 1-based page start for each mode, num_storageitemlistpos for the carried items and num_defenceitemlistpos for the defence result. DefenceListReset draws from that start, and the comment at the row cap already admits the weak spot: if the page start lies past the end, num_temp is zero or negative and no row is drawn. Nothing in the redraw treats that as something to put right, so the player gets an empty panel over a list that is not empty.

The awkward part is that the redraw can cause this by itself. It removes ids that GID cannot resolve from both lists before it draws anything. A caller that chose a perfectly good page start a moment earlier has no way to know how many entries that step will take out, so no amount of care in the callers can rule the situation out.

Today the end of the list is guarded in the individual actions instead. DefenceItemListDownTen works out a shorter step when ten or fewer items remain, and DefenceItemGet counts what is left after the removal and moves the start back by one or resets it to 1. Each does this twice, once per mode. They are correct for the change each makes itself, but they all run before the pruning and know nothing of it.

A concrete case: the carried list has 12 ids, the page start is 8, and five of those ids stop resolving. After the pruning 7 remain. Under the present code the count from the start onward is 7 minus 7, which is 0, so no row appears although seven items exist. With the start fitted to the list, the last allowed start is 7 minus 4, which is 3, and items 3 to 7 fill the five rows.

A milder case is easier to overlook. With the same 12 ids and page start 8, losing two leaves 10, and the count from the start is 10 minus 7, so three rows are drawn and two slots stay empty. The fitted start is 6, which shows items 6 to 10. I want both cases handled by the same rule and not just the fully blank one, because a half-empty last page is something the paging methods already take care to avoid.

The rule itself is small: a start may not exceed the item count minus 4, and may not go below 1. The order of the two checks matters. For a list of three, count minus 4 is negative, so the upper limit has to be applied first and the floor of 1 last. An empty list then also gives 1, which draws nothing, and that is the right picture for an empty list. I put this in a helper, DefenceListPosFit, that takes a position and a count, so it depends on neither mode.

The right place to apply it is in DefenceListReset, straight after both lists are pruned and before any title, button or row is touched. Every later step in the redraw that reads a page start then reads a valid one. Applying it earlier would use counts that the pruning is about to change, and applying it just before the rows would probably leave the paging buttons matched to the old position.

I could instead give each caller its own correction. The inventory count handling, the vending code and the defence code all call DefenceListReset from elsewhere in csUI, so that would mean repeating the rule in several more places and still missing the pruning. Since all of them already go through the redraw, putting it there covers them without asking anything new of them.

I fit both starts on every redraw, not only the one for the current mode. The pruning already cleans both lists whatever the mode is, so this keeps the two steps in line. The consequence is that the position of the hidden mode can move as well, but only when its list has become too short for it. A position that still fits is returned unchanged, so each mode goes on remembering its own page.

Once the redraw guarantees the range, the private corrections become second copies of the same rule, and I would rather not keep copies that can drift. DefenceItemListUpTen can subtract five and redraw: from 3 it reaches -2, and the redraw makes it 1, exactly where it ends today. Its guard that the start is above 1 stays, so at the top there is still no change and no redraw.

DefenceItemListDownTen keeps its guard that more than five items remain, and simply adds five. With 12 items and start 6, seven remain; today it takes the shorter step of 2 and lands on 8, and with the new code it goes to 11 and is brought back to 8. With exactly ten remaining, say 10 items at start 1, today's short step is 5 and gives 6; adding five also gives 6, which is the last allowed start, so the boundary agrees.

DefenceItemGet needs the same check, because it has the most involved arithmetic. Twelve items at start 8, after one is taken, leave 11; today four remain on the page and the start steps back to 7, and the limit of 11 minus 4 is also 7. When the total falls to five or fewer, today's code sets the start to 1, and the helper gives 1 for every such count. The order of sending GetBoxObj and then calling RemoveAt must stay as it is, since the index would otherwise name the next item.

A few comments stop being true and have to follow. The overview says that DefenceItemGet changes a page start, the row cap says that a start past the end draws nothing, and the summaries of the two five-step methods describe clamping they no longer do themselves. The page starts can now be out of range for the short moment between a paging step and the redraw, so those summaries should say plainly that the redraw is what brings them back.

Tests should pin the helper at its edges: counts of 0, 4, 5 and 6 with a start of 8 should give 1, 1, 1 and 2, a start of -2 should give 1, and a start of 6 in a list of 12 should stay 6. Above that, a redraw at start 8 over 12 ids of which five do not resolve should leave the start at 3 with five rows drawn, in each mode. The 6 to 8 step and taking an item at start 8 are worth keeping as checks that ordinary paging is unchanged.

@@ -3,10 +3,11 @@
  * carried items of the container picked by num_boxitem, and mode 1 lists GetDI().result.
  * DefenceListReset is the single redraw. It drops ids that GID cannot resolve, hands the models
  * shown last time back to csBank, rebuilds up to five rows from the current page start and enables
- * or greys the paging buttons. The paging methods and DefenceItemGet only change the 1-based page
- * starts num_storageitemlistpos or num_defenceitemlistpos and then call DefenceListReset, so each
- * mode keeps its own page position. MousePoint picks the cursor sprite from raycasts and moves the
- * cursor onto the pointer.
+ * or greys the paging buttons. The 1-based page starts num_storageitemlistpos and
+ * num_defenceitemlistpos are separate, so each mode keeps its own page position. The paging methods
+ * move one of them, DefenceItemGet takes an item out of a list, and all of them then call
+ * DefenceListReset, which pulls both page starts back inside their lists before drawing. MousePoint
+ * picks the cursor sprite from raycasts and moves the cursor onto the pointer.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,11 @@
 				Master.Use.GetDI().result.Remove(name_hold[i]);
 			}
 		}
+		// Both page starts are fitted to their lists here, after the pruning, because the pruning
+		// or another caller may have shortened a list since the page start was chosen. For example,
+		// with page start 8 and only 7 ids left, the start becomes 3 and items 3 to 7 are shown.
+		num_storageitemlistpos = DefenceListPosFit (num_storageitemlistpos, Master.Use.GIDA(num_boxitem).carryitem.Count);
+		num_defenceitemlistpos = DefenceListPosFit (num_defenceitemlistpos, Master.Use.GetDI().result.Count);
 		// Sets the title text and which toggle sprite is lit for the mode. A num_storagestate
 		// other than 0 or 1 leaves both as they were.
 		switch (num_storagestate) {
@@ -143,8 +149,8 @@
 			this.lab_defenceitem_count.text = Master.Use.GetDI ().result.Count.ToString ();
 			break;
 		}
-		// Caps the rows at five. If the page start lies past the end, num_temp is zero or negative
-		// and no row is drawn.
+		// Caps the rows at five. In both modes the page start is inside the list by now, so fewer
+		// than five rows are drawn only when the whole list is that short.
 		if (num_temp > 5) {
 			num_temp = 5;
 		}
@@ -259,6 +265,24 @@
 	}//DefenceListReset () End
 
 	/// <summary>
+	/// Returns the page start nearest to num_pos that a list of num_count items can show. The last
+	/// allowed start puts the last item in the fifth row, so 12 items allow 1 to 8. Five items or
+	/// fewer, and an empty list, allow only 1.
+	/// </summary>
+	private int DefenceListPosFit (int num_pos, int num_count)
+	{
+		// The floor of 1 is applied last, because num_last is below 1 for a short list.
+		int num_last = num_count - 4;
+		if (num_pos > num_last) {
+			num_pos = num_last;
+		}
+		if (num_pos < 1) {
+			num_pos = 1;
+		}
+		return num_pos;
+	}//DefenceListPosFit () End
+
+	/// <summary>
 	/// Moves the page up by one. At page start 1 nothing changes and no redraw happens.
 	/// </summary>
 	private void DefenceItemListUp ()
@@ -307,8 +331,8 @@
 	}//DefenceItemListDown () End
 
 	/// <summary>
-	/// Moves back five and clamps to 1. For example, page start 3 becomes -2 and then 1. At 1 there
-	/// is no change and no redraw.
+	/// Moves back five and leaves it to the redraw to stop at 1. For example, page start 3 becomes
+	/// -2 and the redraw makes it 1. At 1 there is no change and no redraw.
 	/// </summary>
 	private void DefenceItemListUpTen ()
 	{
@@ -316,18 +340,12 @@
 		case 0:
 			if (num_storageitemlistpos > 1) {
 				num_storageitemlistpos -= 5;
-				if (num_storageitemlistpos < 1) {
-					num_storageitemlistpos = 1;
-				}
 				DefenceListReset ();
 			}
 			break;
 		case 1:
 			if (num_defenceitemlistpos > 1) {
 				num_defenceitemlistpos -= 5;
-				if (num_defenceitemlistpos < 1) {
-					num_defenceitemlistpos = 1;
-				}
 				DefenceListReset ();
 			}
 			break;
@@ -335,9 +353,10 @@
 	}//DefenceItemListUpTen () End
 
 	/// <summary>
-	/// Moves forward five when more than ten remain. Otherwise it moves just far enough for the
-	/// last item to fill the fifth row. For example, with 12 items, page start 1 (12 remain) goes
-	/// to 6. From 6, 7 remain, so it adds 2 and reaches 8, which shows items 8 to 12.
+	/// Moves forward five while more than five items remain from the page start. The redraw pulls a
+	/// start that went too far back to the one where the last item fills the fifth row. For example,
+	/// with 12 items, page start 1 goes to 6. From 6 it goes to 11 and the redraw makes it 8, which
+	/// shows items 8 to 12.
 	/// </summary>
 	private void DefenceItemListDownTen ()
 	{
@@ -347,26 +366,16 @@
 			num_temp = Master.Use.GIDA(num_boxitem).carryitem.Count;
 			num_temp -= (num_storageitemlistpos - 1);
 			if (num_temp > 5) {
-				if (num_temp > 10) {
-					num_storageitemlistpos += 5;
-					DefenceListReset ();
-				} else {
-					num_storageitemlistpos += (num_temp - 5);
-					DefenceListReset ();
-				}
+				num_storageitemlistpos += 5;
+				DefenceListReset ();
 			}
 			break;
 		case 1:
 			num_temp = Master.Use.GetDI().result.Count;
 			num_temp -= (num_defenceitemlistpos - 1);
 			if (num_temp > 5) {
-				if (num_temp > 10) {
-					num_defenceitemlistpos += 5;
-					DefenceListReset ();
-				} else {
-					num_defenceitemlistpos += (num_temp - 5);
-					DefenceListReset ();
-				}
+				num_defenceitemlistpos += 5;
+				DefenceListReset ();
 			}
 			break;
 		}
@@ -379,40 +388,18 @@
 	/// </summary>
 	private void DefenceItemGet (int num_temp)
 	{
-		int num_ammount = 0;
-		int num_remain = 0;
 		switch (num_storagestate) {
 		case 0:
 			csManager.obj_player.SendMessage ("GetBoxObj", Master.Use.GIDA(num_boxitem).carryitem[num_temp - 1]);
 			Master.Use.GIDA(num_boxitem).carryitem.RemoveAt(num_temp - 1);
-			num_ammount = Master.Use.GIDA(num_boxitem).carryitem.Count;
-			// num_remain counts the items from the page start after the removal. If more than five
-			// items exist overall but fewer than five remain on the page, the start moves back one
-			// so the page stays full. For example, 12 items at page start 8, after taking one,
-			// give 11 - 7 = 4, so the start becomes 7 and items 7 to 11 are shown. Five or fewer
-			// in total resets the start to 1.
-			num_remain = Master.Use.GIDA(num_boxitem).carryitem.Count - (num_storageitemlistpos - 1);
-			if (num_ammount > 5) {
-				if (num_remain < 5) {
-					num_storageitemlistpos -= 1;
-				}
-			} else if (num_ammount <= 5) {
-				num_storageitemlistpos = 1;
-			}
+			// The page start is left alone here because the redraw fits it to the shorter list.
+			// For example, 12 items at page start 8, after taking one, leave 11, so the start
+			// becomes 7 and items 7 to 11 are shown.
 			DefenceListReset ();
 			break;
 		case 1:
 			csManager.obj_player.SendMessage ("GetBoxObj", Master.Use.GetDI().result[num_temp - 1]);
 			Master.Use.GetDI().result.RemoveAt(num_temp - 1);
-			num_ammount = Master.Use.GetDI().result.Count;
-			num_remain = Master.Use.GetDI().result.Count - (num_defenceitemlistpos - 1);
-			if (num_ammount > 5) {
-				if (num_remain < 5) {
-					num_defenceitemlistpos -= 1;
-				}
-			} else if (num_ammount <= 5) {
-				num_defenceitemlistpos = 1;
-			}
 			DefenceListReset ();
 			break;
 		}
